Every update download lands in the Updates folder under a fresh random name, and nothing ever removes it. Setups of up to 512 MB pile up with each update, as do ".partial" files left behind when the process is killed. The app needs a way to clear out old downloads safely.

DownloadAsync builds the Updates folder path below LocalApplicationData and names each setup "Setup_" plus a new GUID, writing first to a ".partial" file. The GUID avoids collisions, but it also means no later download ever overwrites an earlier one. Once a verified setup has been renamed and handed back, the file simply stays where it is. The finally block removes the partial file on an ordinary failure. If the process dies mid-download, though, the finally block never runs and that partial file stays too. Over time the folder grows by the size of every setup ever fetched.

I want a public cleanup entry point that the application can call at a moment of its choosing, for example at startup. Wiring deletion into DownloadAsync itself is the wrong place: the installer probably still needs the freshly returned path, and the caller knows better when old files are safe to drop. To keep both methods on the same directory, I move the path into a private UpdatesFolder property and use it in DownloadAsync as well.

The new method takes a maximum age and deletes every file matching "Setup_*", which covers both ".exe" and ".exe.partial", if its last write time is older than the cutoff. A setup that the installer is still running, or a partial file held open with FileShare.None, will fail to delete with IOException or UnauthorizedAccessException. Those files are skipped rather than failing the whole sweep. If the folder does not exist yet, the method returns 0 without creating it. A negative age would put the cutoff in the future and wipe everything, so it throws ArgumentOutOfRangeException instead. The return value is the number of files deleted, which a caller can log.

Here is an example with maxAge of seven days and two files: Setup_a.exe written ten days ago and Setup_b.exe.partial written one hour ago. Today both stay forever. With the new method the call returns 1 and only Setup_a.exe is gone. A test should pin down this age boundary, the skip of a file opened without sharing, and that files not starting with "Setup_" are left alone.

@@ -72,7 +72,7 @@
  private static Version Normalize(Version value)=>new Version(value.Major,value.Minor,Math.Max(0,value.Build),Math.Max(0,value.Revision));
  public static async Task<string> DownloadAsync(UpdateInfo info,IProgress<double> progress,CancellationToken cancel)
  {
-  var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BelbeZa","Haushaltsplan","Updates");Directory.CreateDirectory(folder);
+  var folder=UpdatesFolder;Directory.CreateDirectory(folder);
   // The random name avoids collisions. Data goes to the ".partial" file until the hash matches.
   var path=Path.Combine(folder,"Setup_"+Guid.NewGuid().ToString("N")+".exe");var temp=path+".partial";
   // The linked source cancels on either the caller's token or the 10-minute limit.
@@ -100,4 +100,21 @@
  /// BitConverter gives uppercase hex, and OrdinalIgnoreCase lets the expected hash use either case.
  /// </summary>
  public static void Verify(string path,string expected){using var stream=File.OpenRead(path);using var sha=SHA256.Create();var hash=BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","");if(!string.Equals(hash,expected,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Die SHA-256-Prüfung ist fehlgeschlagen. Die Installation wurde blockiert.");}
+ private static string UpdatesFolder=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BelbeZa","Haushaltsplan","Updates");
+ /// <summary>
+ /// Deletes downloaded setups and leftover ".partial" files whose last write is older than maxAge.
+ /// Files that are still in use are skipped. Returns the number of deleted files.
+ /// </summary>
+ public static int DeleteOldDownloads(TimeSpan maxAge)
+ {
+  if(maxAge<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(maxAge));
+  var folder=UpdatesFolder;if(!Directory.Exists(folder))return 0;
+  var cutoff=DateTime.UtcNow-maxAge;var deleted=0;
+  foreach(var file in Directory.GetFiles(folder,"Setup_*"))
+  {
+   try{if(File.GetLastWriteTimeUtc(file)<cutoff){File.Delete(file);deleted++;}}
+   catch(IOException){}catch(UnauthorizedAccessException){}
+  }
+  return deleted;
+ }
 }
